The settings search quietly cuts its results to the first 15 matches. A short or common word such as "página" or "mostrar" can match many more entries, and the user gets no sign that anything is missing or any way to see the rest. Their only option is to guess a narrower word.

When a search has more matches than fit in the short list, the results should offer a way to list all of them, and say how many there are. A new search should start with the short list again. After expanding, keyboard users should carry on from the first newly revealed result rather than losing focus.

In `SettingsPageState.SearchChanged`, each word of the search text must match an entry's label or keywords. The matches are ranked by how many words hit the label, entries with a `Target` come before whole-section entries, and then `.Take(15)` cuts the list. The comment says "At most 15 are shown", and the code means exactly that. Nothing tells the user there were more. If 20 entries match, 15 buttons appear and 5 matches simply don't exist as far as the page shows.

The cut to 15 is still a good default, because a one-letter or very common word would otherwise flood the results panel. So I keep the short list and add a way out of it. After the match buttons comes one more button, "Mostrar todos os N resultados", where N is the full count. Clicking it rebuilds the results without the limit. I considered raising the limit or removing it outright, but either option loses the quick, focused first view the ranking is built for.

For the rebuild I want one source of truth for "is the list expanded". I add a public bool field, `expanded`, to `SettingsPageState`, next to the other shared fields. The limit becomes a private constant, so the 15 is written once and the reveal logic can refer to it. `SearchChanged` keeps its exact signature because it is attached to `TextChanged` elsewhere. It now sets `expanded` to false and calls a private method that holds the existing body.

That split matters. Any change to the text — typing, `ClearSearch`, Escape in `SearchKeyDown`, or `JumpTo` calling `field.Clear()` — goes through `TextChanged` and so resets to the short list. The "show all" action, by contrast, sets `expanded` to true and calls the rebuild directly, so its state is not thrown away. The comment on `ClearSearch` stays true, since clearing still raises `TextChanged` and `SearchChanged` still restores the section view.

Inside the rebuild, the ranked query now produces the full array, here called `ranked`. The shown array, `matches`, is either all of `ranked` or its first 15, depending on `expanded`. The buttons are still built from `matches` with the same `jump(match)` action and the same text as before.

The extra button is added only when `matches.Length < ranked.Length`. That condition is false once expanded, and false whenever the total is 15 or fewer, so an exact fit shows no pointless button. I give it the same text wrapping as the result buttons so a long count label wraps like they do.

Scrolling needs care. Today `scroll.ScrollToTop()` runs at the end of every rebuild that lists search results. A user who scrolls down to click the reveal button would be thrown back to the top, which undoes the point of revealing more. So I scroll to the top only when not expanded. Since every text change resets `expanded` first, a fresh search still starts at the top.

Focus is the other catch. `results.Children.Clear()` removes the button that was just clicked, so keyboard focus would drop away. After rebuilding, the reveal action focuses the child at index 15, which is the first result that was hidden before. When any match exists, `results` holds only buttons: the "Nenhuma opção encontrada." label appears only when there are zero matches, and then there is no reveal button. The reveal only happens when there are more than 15 matches, so index 15 exists. I still guard on the child count.

`SearchKeyDown` needs no change. Return clicks the first Button in `results`, and that is still the top-ranked match because the reveal button is always appended last. Escape still clears the text, which collapses the list through `TextChanged`.

Two examples. With 20 matches, the current code shows 15 buttons and nothing else. The new code shows the same 15 plus "Mostrar todos os 20 resultados". Clicking that lists all 20 in the same order, keeps the scroll position, and focuses the 16th. With exactly 15 matches, both versions show 15 buttons and no extra control. A test should pin down four things: the extra button appears only above the limit, its count is the full total, expanding keeps the ranking order, and editing the text after expanding returns to at most 15 results.

@@ -101,6 +101,11 @@
 		public TextBlock title;
 		public TextBlock description;
 		public ScrollViewer scroll;
+		// Set when the full result list is asked for and cleared whenever the search text
+		// changes, so every new search starts with the short list again.
+		public bool expanded;
+
+		private const int ResultLimit = 15;
 
 		/// <summary>
 		/// Clearing raises TextChanged, so SearchChanged restores the normal section view.
@@ -145,6 +150,23 @@
 		}
 
 		public void SearchChanged(object sender, TextChangedEventArgs e) {
+			expanded = false;
+			ShowSearch();
+		}
+
+		private void ShowAll() {
+			expanded = true;
+			ShowSearch();
+			// The button that was clicked is gone after the rebuild, so focus moves to the first
+			// result it revealed.
+			if (results.Children.Count > ResultLimit) results.Children[ResultLimit].Focus();
+		}
+
+		/// <summary>
+		/// Rebuilds the page for the current search text. Called from SearchChanged after a text
+		/// change and from ShowAll, which keeps the expanded state.
+		/// </summary>
+		private void ShowSearch() {
 			ListBoxItem selected = sections.SelectedItem as ListBoxItem;
 			// A null separator splits on whitespace, so "  " yields no words; the clear button
 			// still shows for it because it checks raw length.
@@ -168,13 +190,14 @@
 			// Every word must match the label or keywords. Results are ranked by how many words
 			// match the label itself, so with two words a label matching both comes before one
 			// matching a single word, and entries with a Target come before whole-section entries
-			// (false sorts first). At most 15 are shown.
-			SettingMatch[] matches = index
+			// (false sorts first). Only the first ResultLimit are shown until the full list is
+			// asked for.
+			SettingMatch[] ranked = index
 				.Where(match => words.All(word => MatchesSetting(match.Label + " " + match.Keywords, word)))
 				.OrderByDescending(match => words.Count(word => MatchesSetting(match.Label, word)))
 				.ThenBy(match => match.Target == null)
-				.Take(15)
 				.ToArray();
+			SettingMatch[] matches = expanded ? ranked : ranked.Take(ResultLimit).ToArray();
 			if (matches.Length == 0) owner.Label(results, "Nenhuma opção encontrada.");
 			foreach (SettingMatch match in matches) {
 				SettingsSection section = (SettingsSection)match.Section.Tag;
@@ -182,7 +205,14 @@
 				Button button = owner.SettingButton(results, text, () => jump(match));
 				((TextBlock)button.Content).TextWrapping = TextWrapping.Wrap;
 			}
-			scroll.ScrollToTop();
+			// Appended after the matches, so Return in the search field still opens the top match.
+			if (matches.Length < ranked.Length) {
+				Button more = owner.SettingButton(results, "Mostrar todos os " + ranked.Length + " resultados", () => ShowAll());
+				((TextBlock)more.Content).TextWrapping = TextWrapping.Wrap;
+			}
+			// Expanding keeps the scroll position so the newly listed results stay where the
+			// button was; a new search starts at the top.
+			if (!expanded) scroll.ScrollToTop();
 		}
 
 		public void SearchKeyDown(object sender, KeyEventArgs e) {
